The terminal tests only ever look at one switched-on terminal, at 127.0.0.1. The only other address they use is one that is switched off. Nothing checks that pushing site users, or adding records, reaches only the terminal it was aimed at and leaves the others alone. A site with more than one terminal would depend on exactly that. I want the tests to switch on a second terminal and pin the behaviour down: pushes and record changes land on the addressed terminal only, and a later push to the other one brings it up to date. The shared helper that reads back users should accept any terminal's address.

The private `Users` helper always reads from `Site.Connection("127.0.0.1")` through `site.DeviceDatabase`. Each record comes out as one string: its identifier, first name and `FirstFingerURI`. Every site-level test runs against that one address. The only other address, 127.0.0.98, stands for a terminal that is not switched on, and the tests only use it to check the unreached case. Nothing in the file shows that `UpdateTerminalWithExistingUsers` or `AddRecord` writes to the terminal named by the connection rather than to some shared store.

The first step is to give the helper an address parameter with a default of "127.0.0.1". Existing calls such as `Users(site)` then keep reading the same terminal, and new checks can name another one. I prefer this to a second, near-identical helper, because the formatting of each record string must stay the same across terminals.

In `SiteUsersReachTheTerminalAndChangesReplaceTheirRecords` I switch on 127.0.0.2 next to 127.0.0.1. After the first push to 127.0.0.1, the new terminal should be reachable and hold no users, so `Users(site, "127.0.0.2")` should be empty. That relies on a reached terminal with no users returning an empty `DeviceRecords` list. The existing comment says that only an unreached terminal gives null, so this is probably safe. At the end of the test, after the failed push to 127.0.0.98, I push to 127.0.0.2. It should then carry the current state, "Ada face-ada-2" and "Bob " with an empty face. 127.0.0.1 should still hold exactly the same two records, so the second push adds nothing there. Both reads are sorted, as the existing second check does, because the order after a push is not fixed.

Here is an example. Take users ada and bo, where only ada has a face token of "face-ada-2" and bo has been renamed to Bob. Today there is no way in this file to read 127.0.0.2 at all. With the address parameter, `Users(site, "127.0.0.2")` is empty before the second push. After it, once sorted, it gives `ada + " Ada face-ada-2"` and `bo + " Bob "`.

The `DeviceDatabaseManager` level deserves its own case, because `AddRecord`, `GetRecord` and `RemoveRecord` take no connection. They probably act on whatever terminal `EstablishTerminalConnection` last connected to. A new test builds a `Site` the same way `TerminalUsersAreAddedReadAndRemoved` does, with no local database manager, and switches on both addresses. It connects to 127.0.0.2 and adds record "11" for Ada with a face. It checks that 127.0.0.2 reads "11" and that 127.0.0.1 is reached but empty. It then connects to 127.0.0.1 and adds another record "11", for Bo. That should succeed, since the duplicate refusal seen in the existing test is probably per terminal. After that, `GetRecord("11")` should return Bo, and 127.0.0.2 should still read back Ada with "face-ada".

That test uses `GetAllDeviceUsers` directly instead of the helper. A site made with `new Site()` is never opened, so `site.DeviceDatabase` is probably not set up there. The helper reads through it, so the helper is not usable in that test.

As for edge cases, the duplicate identifier on the two terminals is deliberate. It shows that identity is scoped to a terminal. If the manager stored records globally, the second `AddRecord` would return false, as it does in the single-terminal test, and the case would catch that. Nothing existing is loosened. Every earlier call to `Users` still reads 127.0.0.1 through the default argument.

No imports are needed. `Select`, `OrderBy` and `Assert.Empty` are already in use, and everything else called is already called the same way in this file.

@@ -67,6 +67,7 @@
             using (Site site = await Site.Open())
             {
                 site.SwitchOn("127.0.0.1");
+                site.SwitchOn("127.0.0.2");
                 int ada = await site.AddUser("Ada", "Byrne");
                 int bo = await site.AddUser("Bo", "Kerr");
                 await site.Database.InsertUpdateUserToken(new UserTokenModel { user_id = ada, is_active = 1, token_type_id = 55, token_data = Encoding.ASCII.GetBytes("face-ada") });
@@ -74,6 +75,8 @@
                 Assert.True(await site.DeviceDatabase.UpdateTerminalWithExistingUsers(Site.Connection("127.0.0.1")));
                 // A user without a token reaches the terminal with an empty face.
                 Assert.Equal(new[] { ada + " Ada face-ada", bo + " Bo " }, Users(site));
+                // Only the terminal pushed to receives the users; the other is reached but empty.
+                Assert.Empty(Users(site, "127.0.0.2"));
 
                 await site.Database.InsertUpdateUserToken(new UserTokenModel { user_id = ada, token_type_id = 55, token_data = Encoding.ASCII.GetBytes("face-ada-2") });
                 await Constants.LocalDatabase.ExecuteAsync("UPDATE tblUsers SET first_name = 'Bob' WHERE user_id = ?", bo);
@@ -83,6 +86,10 @@
                 Assert.Equal(new[] { ada + " Ada face-ada-2", bo + " Bob " }, Users(site).OrderBy(x => x));
                 // Pushing to an unreachable terminal reports failure.
                 Assert.False(await site.DeviceDatabase.UpdateTerminalWithExistingUsers(Site.Connection("127.0.0.98")));
+                // A later push to the second terminal brings it up to date and leaves the first as it was.
+                Assert.True(await site.DeviceDatabase.UpdateTerminalWithExistingUsers(Site.Connection("127.0.0.2")));
+                Assert.Equal(new[] { ada + " Ada face-ada-2", bo + " Bob " }, Users(site, "127.0.0.2").OrderBy(x => x));
+                Assert.Equal(new[] { ada + " Ada face-ada-2", bo + " Bob " }, Users(site).OrderBy(x => x));
             }
         }
 
@@ -108,9 +115,33 @@
             }
         }
 
-        private static IEnumerable<string> Users(Site site)
+        [Fact]
+        public void RecordsStayOnTheTerminalTheyWereAddedTo()
         {
-            return site.DeviceDatabase.GetAllDeviceUsers(Site.Connection("127.0.0.1")).DeviceRecords.Select(x => x.Identifier + " " + x.FirstName + " " + x.FirstFingerURI);
+            using (Site site = new Site())
+            {
+                site.SwitchOn("127.0.0.1");
+                site.SwitchOn("127.0.0.2");
+                DeviceDatabaseManager deviceDatabase = new DeviceDatabaseManager(site.TerminalConnection, null);
+                Assert.True(deviceDatabase.EstablishTerminalConnection(Site.Connection("127.0.0.2")));
+                Assert.True(deviceDatabase.AddRecord(new DeviceRecordDTO("11") { FirstName = "Ada", Face = new Face("face-ada") }));
+
+                Assert.Equal(new[] { "11" }, deviceDatabase.GetAllDeviceUsers(Site.Connection("127.0.0.2")).DeviceRecords.Select(x => x.Identifier));
+                DeviceRecordResultDTO untouched = deviceDatabase.GetAllDeviceUsers(Site.Connection("127.0.0.1"));
+                Assert.True(untouched.DeviceReached);
+                Assert.Empty(untouched.DeviceRecords);
+
+                // Changes follow the connection; an identifier in use on one terminal is free on another.
+                Assert.True(deviceDatabase.EstablishTerminalConnection(Site.Connection("127.0.0.1")));
+                Assert.True(deviceDatabase.AddRecord(new DeviceRecordDTO("11") { FirstName = "Bo" }));
+                Assert.Equal("Bo", deviceDatabase.GetRecord("11").FirstName);
+                Assert.Equal(new[] { "11 Ada face-ada" }, deviceDatabase.GetAllDeviceUsers(Site.Connection("127.0.0.2")).DeviceRecords.Select(x => x.Identifier + " " + x.FirstName + " " + x.FirstFingerURI));
+            }
+        }
+
+        private static IEnumerable<string> Users(Site site, string address = "127.0.0.1")
+        {
+            return site.DeviceDatabase.GetAllDeviceUsers(Site.Connection(address)).DeviceRecords.Select(x => x.Identifier + " " + x.FirstName + " " + x.FirstFingerURI);
         }
     }
 }
